Deleting a member removes the account first and its domains afterwards. If the second step fails, the domains stay behind under an ID that no longer exists, and calling delete again just reports that the member was not found. Repeating the delete should clear those leftover domains and report success. An ID with neither a member nor domains must still give false, as must an empty ID.

Delete works in two steps. It looks up the member, submits the removal of that row on its own, and only then looks up the domains whose OwnedByMemberID equals the same ID. The two submits are separate, so a failure in the second cannot bring the member row back unless some caller wraps both in a transaction. What follows is the real gap: on the next call the lookup gives null, the method logs "Member not found, aborting.." and returns false before it ever reaches the domains. The one operation that should clean them up refuses to, however often it is repeated.

The tempting alternative is to mark the member and the domains together and submit once. I hold back from that because the comment on the domain step speaks of remaining domains, which suggests that removing the member row may already affect some of them in the database. If so, domains loaded beforehand could conflict when the submit reaches them. That would have to be checked against the schema. Keeping the order as it is and making the method resumable avoids the question: the ordinary path for an existing member runs the same statements in the same sequence.

So a missing member no longer ends the call by itself. Delete asks whether any domain still carries the ID. If none does, it logs the same error and returns false as today. If some do, it skips the member removal and falls through to the domain step that already follows, so no second copy of that code is needed. The cost is one extra query, and only when the member is missing.

Null and empty IDs need care, because this path now leads to a deletion. A domain without an owner could hold a null or empty OwnedByMemberID, and depending on how the comparison is translated, such an ID might match those rows. I therefore test the ID with String.IsNullOrEmpty before the domain query, only inside the missing-member branch, so these IDs keep getting false there and no unowned domain is touched. Comparing exactly on the full ID keeps other members' domains out of reach.

Take "abcd" with no member row and two domains left from an interrupted delete. The present lines return false and both domains stay; the new lines go on to the domain step and the call returns true once they are gone. A further call finds neither member nor domains and returns false, just as an ID that never existed does now. A test should pin down that sequence, check that a domain owned by a different member survives it, and check that null and "" return false while a domain without an owner stays in place. The comments that describe a missing member need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Manages member accounts and reads their mail data through contexts obtained from GetDbContext.
  * InsertMember validates a new member before inserting it, using MemberIDAvailable for the ID
- * check. Delete removes a member and then, in a second submit, the domains it owns.
+ * check. Delete removes a member and then, in a second submit, the domains it owns. If the member
+ * is already gone, it still removes any domains left under that ID.
  * GetMultiboxesByMember lists a member's multiboxes and fills each with a light mailbox list from
  * GetMultiboxMailboxes. Error handling differs per method: some return false or null,
  * GetMemberByID and MemberIDAvailable log and rethrow, and the multibox readers have no handler.
@@ -18,6 +19,12 @@
     {
         public static class Members
         {
+            /// <summary>
+            /// Deletes a member and the domains it owns. Can be repeated after a failure to remove
+            /// domains that were left behind when only the member row was deleted.
+            /// </summary>
+            /// <param name="memberID"></param>
+            /// <returns>False if neither a member nor owned domains exist, or if an error occurs</returns>
             public static Boolean Delete(String memberID)
             {
                 log.Debug("Deleting member account: " + memberID);
@@ -25,21 +32,30 @@
                 try
                 {
                     ZalnorexDataContext db = GetDbContext();
-                    // A missing member returns false before anything is deleted.
                     Member member = db.Members.Where(m => m.MemberID == memberID).FirstOrDefault();
 
                     if (member == null)
                     {
-                        log.Error("Member not found, aborting..");
-                        return false;
-                    }
-
-                    // The member row is submitted on its own before the domains are looked up, so
-                    // the domain deletion runs as a separate submit.
-                    db.Members.DeleteOnSubmit(member);
-                    db.SubmitChanges();
-
-                    log.Debug("Member deleted");
+                        // An earlier delete may have removed the member but failed on its domains.
+                        // Null or empty IDs stop here, so that domains without an owner are never
+                        // matched.
+                        if (String.IsNullOrEmpty(memberID) || !db.Domains.Any(d => d.OwnedByMemberID == memberID))
+                        {
+                            log.Error("Member not found, aborting..");
+                            return false;
+                        }
+
+                        log.Debug("Member already deleted, removing leftover domains");
+                    }
+                    else
+                    {
+                        // The member row is submitted on its own before the domains are looked up,
+                        // so the domain deletion runs as a separate submit.
+                        db.Members.DeleteOnSubmit(member);
+                        db.SubmitChanges();
+
+                        log.Debug("Member deleted");
+                    }
 
                     // Delete remaining domains, these are no longer active domains.
                     var domains = db.Domains.Where(d => d.OwnedByMemberID == memberID);
